When a user confirms a batch return while the batch specification contains errors, the form just stays open and gives no hint where the problem is. Confirming should take the user to the first invalid entry, so that long specifications can be corrected without searching.

Today cmdZatwierdz asks the bound magSpecyfikacjaPartiiDokumentus for IsValid. If it is true, the command finishes and runs Close. If it is false, the else branch only calls cec.Finished(). The collection's verdict is a single yes or no, and nothing turns it into a place on the form, so a refused confirmation looks the same as a button that did nothing.

The view's BindingSource already holds the entries in order and has a current position, so I can walk it and move Position to the first entry that reports an error. To recognise such an entry I read IDataErrorInfo.Error from the standard library. The entries are probably Csla business objects, which supply that text from their broken rules, but this still has to be checked for this type. A message box would be the other obvious route, but it would only say that something is wrong, while moving the position shows where. Controls bound to the same source should follow the move.

Take three entries where only the second is invalid and the first is current. Now Position stays 0 after confirming; afterwards it becomes 1 and the form is still open. With three valid entries the command finishes and closes the form, exactly as it does now. An entry that does not implement the interface, or whose Error is empty, is skipped. If the collection is invalid but no entry carries a message of its own, the position stays where it was, which is no worse than today.

I keep cec.Finished() ahead of the search, so the command is already completed before the position moves. "First" means the order of the binding source, which may differ from what is on screen if the user has sorted the rows. A test should pin down the move to index 1 in the example, the choice of the earlier of two invalid entries, and that Close is not executed for invalid data.

@@ -4,6 +4,7 @@
  * itself valid.
  */
 #region Using
+using System.ComponentModel;
 using System.Windows.Forms;
 
 using Csla;
@@ -85,7 +86,7 @@
         public void cmdZatwierdz(CommandExecutionContext cec)
         {
             // Both branches finish the context, so the command never stays pending. When the data
-            // is invalid, the form stays open for corrections.
+            // is invalid, the form stays open for corrections, on the first entry with an error.
             if (((magSpecyfikacjaPartiiDokumentus)_view.BindingSource.DataSource).IsValid)
             {
                 cec.Finished();
@@ -94,8 +95,23 @@
             else
             {
                 cec.Finished();
+                UstawPierwszaBlednaPozycje();
             }
 
+        }
+
+        // Leaves the position unchanged when no entry reports an error of its own.
+        private void UstawPierwszaBlednaPozycje()
+        {
+            for (int i = 0; i < _view.BindingSource.Count; i++)
+            {
+                IDataErrorInfo pozycja = _view.BindingSource[i] as IDataErrorInfo;
+                if (pozycja != null && !string.IsNullOrEmpty(pozycja.Error))
+                {
+                    _view.BindingSource.Position = i;
+                    return;
+                }
+            }
         }
 #endregion
 
